The elapsed time result reports only how long the readings in the range span, so two ranges at quite different points of a test can look identical. Please also report when the first and the last reading in the range occurred, each as its own distinctly named value, both when results are recorded and when they are handed back. The elapsed time itself must stay as it is.

The calculation already has both ends of the span in hand: it computes `difference` as `lastTime - firstTime`, then stores only that under `_calculationId`. The two times are dropped. Readings from 2.0 s to 12.5 s give 10.5 s, and so do readings from 40.0 s to 50.5 s, so nothing in the output tells an operator which part of the test was measured. The cause is simply that `GetCalculations` registers one calculation and both storage branches write one value.

I want two further calculations on this same result, one for each end. A separate result class per end would probably need to run the same queries again and would let the three figures be chosen apart from each other, although they describe one span. Putting the times into the text of the elapsed time's name would avoid new identifiers, but the values would then no longer be amounts that can be compared or shown in a unit. Separate calculations keep them as amounts, and no extra query is needed.

Order and identity matter here. The recording branch takes its name from `Calculations[0].Name`, so the elapsed time has to stay first in the collection, with the new entries after it at positions 1 and 2. Each new value needs its own fixed Guid, because saved results probably refer to calculations by that id. `GetUniqueName` also has to change: it ignores its argument and returns `ResultName` for everything, which would give all three values the same supposedly unique name. It should answer for the two new ids and fall back to `ResultName` otherwise, so the existing id keeps its name.

With the new lines, the 2.0 s to 12.5 s range gives 10.5 s, 2.0 s and 12.5 s, while the 40.0 s to 50.5 s range gives 10.5 s, 40.0 s and 50.5 s. A single reading at 3.0 s still has an elapsed time of zero, and both ends come out as 3.0 s, which is correct and more telling than the zero alone. The caller-visible effect is that `retValues` receives three entries where it received one, and the source gets three recorded calculations. Code that looks up the elapsed time by its id gets the same value as before; whether anything assumes exactly one entry still has to be checked.

I pass `true` as the last `Calculation` argument for the new entries, matching the existing one; what that flag implies for a result with several calculations should be confirmed against its definition. A test should pin down all three values for a range that does not start at zero, in both the recording and the returning path, the single-reading case, and that `GetUniqueName` gives three different names. It should also check that the elapsed time remains the first calculation. The summary comment speaks of a single calculation, so it needs to describe all three.

@@ -1,8 +1,9 @@
 /*
  * Measures how long the readings inside the given limits span. Calculate runs two SelectCalculate
- * queries, Max and Min, on the default time channel and subtracts them. The single calculation is
- * named after ResultName. The difference is either recorded on the source together with
- * CalculationNameParams or returned in retValues.
+ * queries, Max and Min, on the default time channel and subtracts them. The first calculation is
+ * the difference and is named after ResultName; two more give the times of the first and the last
+ * reading. All three are either recorded on the source together with CalculationNameParams or
+ * returned in retValues.
  */
 using RALMEFEN.ResultManager;
 using RALMEFEN.ResultManager.Force;
@@ -18,6 +19,10 @@
         public static string ResultName { get { return "Elapsed Time"; } }
         private static readonly Guid _resultId = new Guid("963C9D29-978C-41A0-89C0-3F01E595CA74");
         private static readonly Guid _calculationId = new Guid("C43592B3-D56B-4435-83AB-FA59D63D7FD8");
+        private const string FirstReadingName = "First Reading Time";
+        private const string LastReadingName = "Last Reading Time";
+        private static readonly Guid _firstReadingId = new Guid("5E0B7A64-2F1D-4C83-9A3E-71D6C48B05F2");
+        private static readonly Guid _lastReadingId = new Guid("B82D41F7-60CE-4A95-8D17-3C9FE25A7B60");
 
         public ElapsedTime()
             : base(_resultId, ResultName, "Time", "Time from the first to the last reading in the range", new CategoryList { "General" }, new ResultIdCollection(), GetCalculations(), null, false)
@@ -28,7 +33,10 @@
         {
             var calculations = new CalculationCollection();
 
+            // Calculate picks the names by position, so the order matters.
             calculations.Add(new Calculation(_calculationId, ResultName, true));
+            calculations.Add(new Calculation(_firstReadingId, FirstReadingName, true));
+            calculations.Add(new Calculation(_lastReadingId, LastReadingName, true));
 
             return calculations;
         }
@@ -59,15 +67,29 @@
             // gives zero.
             var difference = lastTime - firstTime;
             if (retValues == null)
+            {
                 source.SetCalculation(this, _calculationId, difference,
                     Calculations[0].Name, limitStart, limitEnd, CalculationNameParams);
+                source.SetCalculation(this, _firstReadingId, firstTime,
+                    Calculations[1].Name, limitStart, limitEnd, CalculationNameParams);
+                source.SetCalculation(this, _lastReadingId, lastTime,
+                    Calculations[2].Name, limitStart, limitEnd, CalculationNameParams);
+            }
             else
+            {
                 retValues[_calculationId] = new CalculationItem(difference, null, null);
+                retValues[_firstReadingId] = new CalculationItem(firstTime, null, null);
+                retValues[_lastReadingId] = new CalculationItem(lastTime, null, null);
+            }
             return EResultError.Ok;
         }
 
         public override string GetUniqueName(Guid calculationId)
         {
+            if (calculationId == _firstReadingId)
+                return FirstReadingName;
+            if (calculationId == _lastReadingId)
+                return LastReadingName;
             return ResultName;
         }
     }
